On a par row, an item whose on hand was never counted shows 0, exactly like an item counted at 0. The user cannot tell them apart, cannot record an empty shelf with one tap, and cannot take back a count entered by mistake. The row should expose whether the on hand is counted. On an uncounted list row, minus should be offered and record 0. A recorded on hand should be clearable back to uncounted. Plus and minus should work from the shown number and never leave a negative value. The detail screen should offer none of these new taps.

The root of this is that a negative stored value and a real zero look the same. PARQuantity and QOHQuantity both return "0" when the stored value is below zero. For PAR that hides little. For the on hand it hides something that matters, because the comment in applyQuantities says that -1 means the item was never counted. Someone walking a stock room sees 0 on a shelf they have checked and 0 on a shelf they have not reached.

The buttons make it worse. ShowQOHMinusButton is true only when Item.QtyOnHand is above 0, and qohMinusMethod returns at once when it is 0 or less. So an uncounted item offers only plus. To record that the shelf is empty, the user has to tap plus, which saves a count of 1, and then minus, which saves 0. That is two saves, with a wrong order quantity in between. The reverse step does not exist at all: after a stray plus, nothing among these count commands brings the item back to uncounted.

The first thing I need is a name for the state. QOHUncounted returns whether Item.QtyOnHand is below 0, which is the same test QOHQuantity already uses to decide on "0". I leave QOHQuantity as it is. Returning a blank or a dash for uncounted items would change a text that existing layouts bind to, and anything that reads the string as a number could break. A separate boolean lets a layout dim the number or show a marker when it is ready to.

For recording an empty shelf I reuse the minus button and add no confirm command. The button and its binding name already exist, so list rows that bind them gain the behaviour directly. The visible effect is that minus now appears beside the 0 on every uncounted, editable list row and goes away once the 0 is recorded. That has a side benefit: even before a layout binds the new property, a 0 with a minus beside it reads differently from a 0 without one.

Take PAR 10 with an on hand of -1. Today the minus button is hidden, and running its command returns with the on hand still -1. With the new rule the button shows, Math.Max(-1 - 1, 0) gives 0, and that is stored. The order quantity comes out as 10 - 0, so 10, which is what the calculation already gives for an uncounted item. The recorded fact changes and the computed order does not. If someone has keyed a different quantity by hand, the recalculation replaces it, just as the existing count taps do.

Taking a count back goes through a new command, QOHClear, with ShowQOHClearButton to tell a layout when to offer it. It stores -1, the value the code already documents for never counted, so saved data gets no new meaning. With PAR 10 and 4 on hand the quantity is 6; after clearing, the on hand is -1, the row shows 0 and the quantity becomes 10. Clearing an uncounted row returns early, so it causes no needless save. No layout binds this command yet, so the button itself has to be placed separately.

I considered letting minus step from 0 down to uncounted, which would need no extra command. I reject it because a user tapping down to zero could easily tap once too often and silently throw the count away. Losing a count should take a deliberate action.

The same blur shows up in the PAR buttons. parPlusMethod adds 1 to whatever is stored, so a PAR of -1 becomes 0. The row reads 0 before the tap and 0 after it, and the tap looks dead. qohPlusMethod already guards against this by resetting a negative count first, so I give PAR the same two-step form. From -1, one tap now stores 1, which is what somebody looking at a 0 expects.

Minus has a matching problem at the bottom. The quantity is computed as a double, so the counts may well be fractional too; whether such values really occur still has to be checked. If the on hand is 0.5, the present guard lets it through and subtracting 1 stores -0.5. The row shows 0, but the value is negative, and with the new property it would count as uncounted. Math.Max(0.5 - 1, 0) stores 0 instead. I apply the same floor to PAR, and for whole numbers from 1 up it changes nothing.

Since minus now does something from a negative value, the rule for when it applies has two parts. I do not want the button and the method to drift apart, so both read canLowerQOH, and clearing likewise reads canClearQOH in both places. The button properties also require fieldEditable. The new command takes plusCanExecute like its four neighbours, so it is held back under the same condition as they are.

The detail row needs different treatment. It derives from the list row, but its view model swaps PARIncrement and QOHIncrement for keypad selection. A clear button or a zero-recording minus there could change the item underneath a number the user is typing. A virtual countsByTap, true by default and false on the detail model, turns both off. On that screen an uncounted on hand keeps its minus hidden and the command still returns without a change, while a positive on hand can still be lowered.

Other rows build on this class, including a par build row and a percent row, and both override applyQuantities. They inherit the new behaviour because every path ends in applyChange and still dispatches to their own calculation. Clearing hands them an on hand of -1, which they should already meet when PAR changes on an uncounted item. How the percent calculation treats that value is still worth checking.

Notifications have to follow. NotifyInputPropertiesChanged already announces both quantities and both minus flags, so I add QOHUncounted and ShowQOHClearButton beside them. Without that, a bound marker would stay on after the first count. One thing to confirm is that negative on hands mean only uncounted. If some source sends real negative stock, those rows would be reported as uncounted too, although they already show 0 and restart from 0 on plus.

Tests should pin the transitions on a list row with PAR 10: from -1, minus stores 0 with a quantity of 10, and QOHUncounted turns false; from 0, minus changes nothing; from 4, clear stores -1 and gives 10; from -1, plus stores 1 and gives 9. A PAR of -1 should become 1 after one plus. A detail row at -1 should show neither the minus nor the clear button and ignore both commands. It is also worth asserting that QOHQuantity is "0" for both -1 and 0, since that text is deliberately kept.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Item row for par orders. PAR and on hand have their own plus and minus buttons, and each
 	/// change recomputes the order quantity as max(PAR − on hand, 0) and saves the item.
+	/// An on hand that was never counted is stored as a negative value. The row shows it as 0 but
+	/// keeps it apart from a counted 0: minus records the 0, and clearing makes it uncounted again.
 	/// </summary>
 	public class ParItemViewCellModel : ItemViewCellModel
 	{
@@ -32,13 +34,28 @@
 		}
 
 		/// <summary>
-		/// Negative stored values display as 0; the item itself is not changed.
+		/// Negative stored values display as 0; the item itself is not changed. QOHUncounted tells
+		/// such an on hand from a counted 0.
 		/// </summary>
 		public string PARQuantity { get { return Item.PAR < 0 ? "0" : Item.PAR.ToString(); } }
 		public string QOHQuantity { get { return Item.QtyOnHand < 0 ? "0" : Item.QtyOnHand.ToString(); } }
 
+		/// <summary>
+		/// True while no on hand is recorded for the item.
+		/// </summary>
+		public bool QOHUncounted { get { return Item.QtyOnHand < 0; } }
+
 		public bool ShowPARMinusButton { get { return fieldEditable && Item.PAR > 0; } }
-		public bool ShowQOHMinusButton { get { return fieldEditable && Item.QtyOnHand > 0; } }
+
+		/// <summary>
+		/// Also shown on an uncounted list row, where minus records a counted 0.
+		/// </summary>
+		public bool ShowQOHMinusButton { get { return fieldEditable && canLowerQOH; } }
+
+		/// <summary>
+		/// Shown once an on hand is recorded, so that a mistaken count can be taken back.
+		/// </summary>
+		public bool ShowQOHClearButton { get { return fieldEditable && canClearQOH; } }
 
 		public Color PARBackcolor { get { return fieldBackcolor("par"); } }
 		public Color QOHBackcolor { get { return fieldBackcolor("qoh"); } }
@@ -49,7 +66,29 @@
 		public ICommand QOHIncrement { get; set; }
 		public ICommand QOHDecrement { get; set; }
 
+		/// <summary>
+		/// Puts a recorded on hand back to uncounted.
+		/// </summary>
+		public ICommand QOHClear { get; set; }
+
 		protected bool fieldEditable { get { return QtyInputEnabled && !IsOnLockedOrder; } }
+
+		/// <summary>
+		/// Whether taps on the row may record an empty shelf or clear the on hand. Rows whose
+		/// counts are keyed elsewhere return false.
+		/// </summary>
+		protected virtual bool countsByTap { get { return true; } }
+
+		// Shared by the buttons and their commands, so that both follow the same rule.
+		private bool canLowerQOH
+		{
+			get { return Item.QtyOnHand > 0 || (QOHUncounted && countsByTap); }
+		}
+
+		private bool canClearQOH
+		{
+			get { return !QOHUncounted && countsByTap; }
+		}
 
 		#endregion
 
@@ -61,10 +100,13 @@
 			PARDecrement = new Command(parMinusMethod, plusCanExecute);
 			QOHIncrement = new Command(qohPlusMethod, plusCanExecute);
 			QOHDecrement = new Command(qohMinusMethod, plusCanExecute);
+			QOHClear = new Command(qohClearMethod, plusCanExecute);
 		}
 
 		void parPlusMethod(object obj)
 		{
+			// A negative PAR shows as 0, so it starts from 0.
+			if (Item.PAR < 0) Item.PAR = 0;
 			Item.PAR = Item.PAR + 1;
 			applyChange();
 		}
@@ -72,7 +114,8 @@
 		void parMinusMethod(object obj)
 		{
 			if (Item.PAR <= 0) return;
-			Item.PAR = Item.PAR - 1;
+			// A PAR below 1 stops at 0.
+			Item.PAR = Math.Max(Item.PAR - 1, 0);
 			applyChange();
 		}
 
@@ -86,8 +129,18 @@
 
 		void qohMinusMethod(object obj)
 		{
-			if (Item.QtyOnHand <= 0) return;
-			Item.QtyOnHand = Item.QtyOnHand - 1;
+			if (!canLowerQOH) return;
+			// From an uncounted on hand this records a counted 0. A count below 1 stops at 0 too,
+			// as a negative value would read as uncounted.
+			Item.QtyOnHand = Math.Max(Item.QtyOnHand - 1, 0);
+			applyChange();
+		}
+
+		void qohClearMethod(object obj)
+		{
+			if (!canClearQOH) return;
+			// -1 is the stored value of an on hand that was never counted.
+			Item.QtyOnHand = -1;
 			applyChange();
 		}
 
@@ -97,7 +150,8 @@
 		/// </summary>
 		protected virtual void applyQuantities()
 		{
-			// An on-hand never counted (-1) counts as 0, as QOHQuantity shows it.
+			// An uncounted on hand (-1) counts as 0, as QOHQuantity shows it. Recording a counted 0
+			// from there gives the same quantity.
 			double qty = Item.PAR - Math.Max(Item.QtyOnHand, 0);
 			if (qty < 0) qty = 0;
 			Item.Qty = qty;
@@ -135,6 +189,8 @@
 			NotifyPropertyChanged("QOHQuantity");
 			NotifyPropertyChanged("ShowPARMinusButton");
 			NotifyPropertyChanged("ShowQOHMinusButton");
+			NotifyPropertyChanged("QOHUncounted");
+			NotifyPropertyChanged("ShowQOHClearButton");
 		}
 
 		#endregion
@@ -142,10 +198,16 @@
 
 	/// <summary>
 	/// The par row shown on the detail screen, where the detail view model replaces the count
-	/// commands with keypad selection. Swiping does not delete here.
+	/// commands with keypad selection. Swiping does not delete here, and taps neither record an
+	/// empty shelf nor clear the on hand.
 	/// </summary>
 	public class ParItemViewDetailModel : ParItemViewCellModel
 	{
+		/// <summary>
+		/// The counts are keyed on the keypad here.
+		/// </summary>
+		protected override bool countsByTap { get { return false; } }
+
 		public ParItemViewDetailModel(Item item, Delegates.Delegates.OnItemTileActionClickedHandler flagClicked) : base(item, flagClicked)
 		{
 			AllowRightSwipe = false;
